The player tests check 30-second skips and the position display only in the middle of the film, plus the rewind that clamps at zero. Nothing checks what happens at the film's far end: a fast-forward that would overshoot the duration, or the position display at exactly 0 and at the full duration. Both limits should be pinned so a slip at the bounds is caught.

The seeking test pauses the 125.4 s playlist, fast-forwards once and rewinds twice. Its comment says two 30 s rewinds "would go below zero, and Seek clamps the result to 0". That covers the lower bound of a skip. The upper bound has no test. From 110000 ms, FastForward would ask for 140000 ms, which is past the 125400 ms the constructor's playlist adds up to. The same gap shows in the position display test. It seeks to 62700 and checks "1:02", a timeline value of 62700 and a 200-wide progress bar, which is the midpoint of the 400-wide rect. Neither end of that rect is ever reached.

For the skip I add a test that pauses, seeks to 110000 and fast-forwards. It expects the clock at 125400 rather than 140000, so a skip must stop at the end as a rewind stops at zero. A second FastForward from the end must leave the clock at 125400, so repeated presses cannot creep past it. A Rewind from there must give 95400. That proves the clamp landed on the true duration, not a value near it. The test stays paused and runs no frames, so the film's end handling never comes into play. The film-end test shows that handling resets the clock to 0 and writes prefs for a 10.5 s film. Running frames here would only blur what is measured.

For the display I add a test that mirrors PositionDisplay_FollowsThePosition at both bounds. At 0 the timeline value must be 0, the text "0:00" and the bar width 0. At 125400 the value must be 125400, the text "2:05" (125 s is 2 minutes 5 seconds, and the partial second is dropped as in "1:02"), and the width exactly 400. The 400 should be reached neither short of the rect nor beyond it. Each seek is followed by one 1/72 s frame while paused, as in the existing test, so the per-frame update runs once and the clock does not move.

I considered folding these checks into the two existing tests. They would then test the middle and the bounds at once, and a failure would not say which case broke. Separate facts keep the existing checks untouched and make the edge cases readable by name.

Both tests use only what the file already uses: Play, Pause, FastForward, Rewind, mediaPlayer.Control.Seek and GetCurrentTimeMs, Loop.Frame, timeline.value, positionText and progressBar.sizeDelta. No helper or import is needed, and no existing assertion is loosened.

@@ -182,6 +182,22 @@
 	}
 
 	[Fact]
+	public void FastForward_NearTheEnd_StopsAtTheDuration () {
+		VR vr = Play ();
+		vr.Pause ();
+		// 110000 + 30000 would pass the 125400 ms end, so the skip is expected to stop at the end,
+		// as a rewind stops at 0.
+		vr.mediaPlayer.Control.Seek (110000);
+		vr.FastForward ();
+		Assert.Equal (125400, vr.mediaPlayer.Control.GetCurrentTimeMs ());
+		// Another skip from the end stays there, and a rewind goes back 30 s from the true end.
+		vr.FastForward ();
+		Assert.Equal (125400, vr.mediaPlayer.Control.GetCurrentTimeMs ());
+		vr.Rewind ();
+		Assert.Equal (95400, vr.mediaPlayer.Control.GetCurrentTimeMs ());
+	}
+
+	[Fact]
 	public void PositionDisplay_FollowsThePosition () {
 		VR vr = Play ();
 		vr.Pause ();
@@ -191,6 +207,23 @@
 		Assert.Equal ("1:02", vr.positionText.text);
 		// 62700 / 125400 of the 400-wide progress rect is 200.
 		Assert.Equal (200, vr.progressBar.sizeDelta.x, 3);
+	}
+
+	[Fact]
+	public void PositionDisplay_AtBothEnds_EmptiesAndFillsTheBar () {
+		VR vr = Play ();
+		vr.Pause ();
+		vr.mediaPlayer.Control.Seek (0);
+		Loop.Frame (1f / 72);
+		Assert.Equal (0, vr.timeline.value);
+		Assert.Equal ("0:00", vr.positionText.text);
+		Assert.Equal (0, vr.progressBar.sizeDelta.x, 3);
+		// The whole duration is the whole 400-wide progress rect, neither more nor less.
+		vr.mediaPlayer.Control.Seek (125400);
+		Loop.Frame (1f / 72);
+		Assert.Equal (125400, vr.timeline.value);
+		Assert.Equal ("2:05", vr.positionText.text);
+		Assert.Equal (400, vr.progressBar.sizeDelta.x, 3);
 	}
 
 	[Fact]
